Docking a tool window to the outer right or outer top gives the same result as the inner position, although outer left and outer bottom dock the window by itself. Make outer right and outer top dock by themselves too, so all four sides behave alike.

DockLocationToDockOperation turns our DockLocation into a DockOperationType. Its summary promises that inner locations dock beside other windows and outer ones by themselves, but the switch keeps that promise on only two sides. RightInner and RightOuter share one return, as do TopInner and TopOuter, so the outer request is lost in the conversion. The comment above those cases admits as much, and nothing there gives a reason for treating right and top differently.

With the present lines, RightOuter gives MovingToDockRight and TopOuter gives MovingToDockTop, exactly what RightInner and TopInner give. With the new lines, RightOuter gives MovingToDockRightByItself and TopOuter gives MovingToDockTopByItself, matching how LeftOuter already gives MovingToDockLeftByItself. RightInner and TopInner keep their plain operations, and an unlisted value still reaches the default branch and throws InvalidOperationException with the same text.

I split the shared cases here instead of adding a flag or a special case at the call sites. The caller already states its intent by choosing an outer location, and this switch is where that intent disappears. The form passes the result to DockTo both for the dock manager and for another tool window, so both paths pick up the difference without being touched. The right and top by-itself members should exist in the docking library alongside the left one, but I am going by its naming pattern, so a build against the referenced version has to confirm them.

The visible effect is intended: anyone who passes RightOuter or TopOuter today will probably see the window placed differently, and code that wants the old placement should ask for the inner location. The comment describing the exception becomes false and has to go, and the summary should say outright that the rule covers all four sides. A test should pin all four right and top values, checking that each outer result differs from its inner partner, and that a value cast from an undefined integer still throws.

@@ -12,9 +12,9 @@
     internal static class DockConverter
     {
         /// <summary>
-        /// Inner locations dock beside other windows at that side, outer ones by themselves, Attach joins the
-        /// target's tabs and None floats. Any other DockLocation value throws InvalidOperationException
-        /// instead of falling back to a default.
+        /// Inner locations dock beside other windows at that side and outer ones by themselves, in the same
+        /// way on all four sides. Attach joins the target's tabs and None floats. Any other DockLocation
+        /// value throws InvalidOperationException instead of falling back to a default.
         /// </summary>
         internal static DockOperationType DockLocationToDockOperation(Obnevio.UI.DockLocation loc)
         {
@@ -32,16 +32,14 @@
                     return DockOperationType.MovingToDockLeft;
                 case Obnevio.UI.DockLocation.LeftOuter:
                     return DockOperationType.MovingToDockLeftByItself;
-                // The Right and Top pairs do not separate inner from outer: both values give the
-                // same plain docking operation, so RightOuter acts exactly like RightInner and
-                // TopOuter like TopInner, while Left and Bottom map outer to a by-itself
-                // operation.
                 case Obnevio.UI.DockLocation.RightInner:
+                    return DockOperationType.MovingToDockRight;
                 case Obnevio.UI.DockLocation.RightOuter:
-                    return DockOperationType.MovingToDockRight;
+                    return DockOperationType.MovingToDockRightByItself;
                 case Obnevio.UI.DockLocation.TopInner:
+                    return DockOperationType.MovingToDockTop;
                 case Obnevio.UI.DockLocation.TopOuter:
-                    return DockOperationType.MovingToDockTop;
+                    return DockOperationType.MovingToDockTopByItself;
                 default:
                     throw new InvalidOperationException("Invalid parameter: " + loc.ToString());
             }
